The literal checks barely cover the thread's culture, although numbers and dates written into SQL can change with it. Only 2.5 under de-DE is tried for numbers. The SQL Server date is checked only under whatever culture the machine has, against text built from that same culture, so the check never shows that the literal follows a change of culture. Please cover several named cultures: more fractional numbers under comma cultures, whole numbers without digit grouping, and the exact SQL Server date text for each culture. Keep all present checks, and leave the thread's culture as it was afterwards.

The tests pin what ToDBValue writes as SQL text, and SQL text is where culture does quiet damage. A fraction with a comma, a grouped thousand or a date with day and month swapped can still look reasonable in a statement. At present only one test sets a culture on purpose: it switches the thread to de-DE, checks that 2.5 comes out as "2.5", and restores the old culture in a finally block. Everything else runs under whatever culture the machine supplies.

The date test is the weaker spot. It expects the SQL Server literal to equal a quote, date.ToShortDateString() and a quote. Both sides are evaluated under the same ambient culture, so the comparison is sound but says little. On a machine set to en-US, the third of February 2001 gives '2/3/2001' on both sides. A handler that always wrote the en-US form would pass there just as well as one that really follows the thread. The comment above it says the literal depends on the current culture, yet no check moves the culture to prove it.

For numbers, the gap is breadth. Under de-DE the value 2.5 would format as "2,5", and the present check rules that out. It tries one positive value with a single digit before the point, in one culture. A negative fraction below one and a number above a thousand are obvious neighbours: the first shows that the sign and leading zero survive, the second that no thousands separator slips in beside the corrected decimal sign. Whole numbers are covered by 42, which is too short to be grouped at all.

I want the culture to be something a check can simply name. The save, set, try and finally sequence now sits inside the decimal test, and copying it into each new case would bury the one line that matters. A small static method, UnderCulture, takes a culture name and an Action, sets the culture, runs the action and puts the previous culture back in a finally block. A failed assertion throws through that block, so the culture is restored in that case too, which is the guarantee the header comment already gives.

I considered a class-wide setup that fixes one culture for every test. It would make the results repeatable, but it points the wrong way: it would hide culture dependence instead of exercising it, and the present checks would stop running under the machine's own culture. I prefer to leave those as they are and add named cultures beside them.

In the helper I take the culture from CultureInfo.GetCultureInfo rather than from new CultureInfo, which the decimal test uses now. On Windows the constructor can pick up the user's own regional settings when the name matches the user's culture. That hardly matters for a decimal comma, but it matters once the short date is spelled out, because a developer who has customised the short date pattern would get a different text. GetCultureInfo returns the read-only culture without those overrides, and a read-only culture is fine to assign to the thread.

The decimal test becomes a theory and keeps its name, since all its cultures write a comma. The rows are 2.5 and -0.75 under de-DE, and 1234.5 under fr-FR. The first is exactly today's check, so nothing is lost. For the last, plain formatting in fr-FR would give "1234,5", and the expected text is "1234.5". The parameter is a double, the same type the literal 2.5 has now, so the call into ToDBValue is made with the same kind of value as before. For whole numbers I add 1234567 next to 42, under en-US and de-DE. A grouped format would yield "1,234,567" or "1.234.567" there, and the expected text is the bare digits.

For SQL Server dates I write the expected literals out instead of computing them. With the same date and time as the existing test, en-US gives '2/3/2001', de-DE gives '03.02.2001' and fr-FR gives '03/02/2001'. Those three differ in order, separator and padding, so a handler that ignored the thread's culture could satisfy at most one of them. The time of 14:05 stays in the input, so each row also shows that it is dropped. The existing ToShortDateString assertion remains and still covers the machine's own culture.

This pins the present culture-dependent literal; it does not claim that such a literal is the best choice. Whether a server reads '03.02.2001' as February or March depends on its own settings, and changing that belongs in the handler. If someone later moves to a fixed format, these rows will fail and make the decision visible, which is what I want from them.

I leave the Access date out of the culture rows. The current check expects "#02/03/2001#", and the comment describes the pattern as MM/dd/yyyy. In a .NET custom format the slash stands for the culture's date separator unless an invariant culture is passed, so under de-DE the result hinges on how the handler formats, and that still has to be checked. I do not want to assert a guess, so that line keeps running exactly as it does today.

The rest is housekeeping that follows from this. The SQL Server handler is now needed in two tests, so it becomes a shared static field beside Access. The header comment says that every ToDBValue call but one uses the Access handler and speaks of a single culture test; both statements stop being true, so I reword them. Two using directives, System.Globalization and System.Threading, keep the helper readable, and both come with the standard library.

@@ -1,11 +1,14 @@
 /*
  * Checks how HelperDBFunctions writes values as SQL literals for a DBMS query handler and reads
  * yes/no text back, how column types map to DBDataType, which handler each DBMSType gets, and how
- * DatabaseTableInfo formats names. Every ToDBValue call but one uses the shared Access handler.
- * The culture test restores the thread's culture in a finally block, so later tests on the same
- * thread are not affected.
+ * DatabaseTableInfo formats names. The ToDBValue calls use the shared Access handler, except the
+ * date checks for SQL Server. Checks that need a certain culture run through UnderCulture, which
+ * restores the thread's culture in a finally block, so later tests on the same thread are not
+ * affected.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Base_Lib.DB;
 using CYLADOR.Library;
 using SpirolaDataProviderBase.DB;
@@ -15,6 +18,25 @@
 public class HelperDBFunctionsTests
 {
     static readonly DBMSQueryHandler Access = new MSAccess_DBMSQueryHandler();
+    static readonly DBMSQueryHandler SqlServer = new MSSQLServer_DBMSQueryHandler();
+
+    /// <summary>
+    /// Runs the check with the named culture on the current thread and puts the previous culture
+    /// back, also when the check fails. GetCultureInfo leaves out the user's own regional settings.
+    /// </summary>
+    static void UnderCulture(string cultureName, Action check)
+    {
+        var previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void TextValuesAreQuotedWithInnerQuotesDoubled()
@@ -30,6 +52,11 @@
     public void NumbersAndYesNoValuesAreWrittenBare()
     {
         Assert.Equal("42", HelperDBFunctions.ToDBValue(42, DBDataType.Numeric, Access));
+        // The digits of a long number are not grouped, neither with commas nor with points.
+        UnderCulture("en-US", () =>
+            Assert.Equal("1234567", HelperDBFunctions.ToDBValue(1234567, DBDataType.Numeric, Access)));
+        UnderCulture("de-DE", () =>
+            Assert.Equal("1234567", HelperDBFunctions.ToDBValue(1234567, DBDataType.Numeric, Access)));
         // Unlike text, empty input for a number gives null, not ''.
         Assert.Equal("null", HelperDBFunctions.ToDBValue("", DBDataType.Numeric, Access));
         Assert.Equal("1", HelperDBFunctions.ToDBValue(YesNoValue.Yes, DBDataType.YesNoUndefNumericType, Access));
@@ -37,21 +64,16 @@
         Assert.Equal("null", HelperDBFunctions.ToDBValue(YesNoValue.Undefined, DBDataType.YesNoUndefNumericType, Access));
     }
 
-    [Fact]
-    public void DecimalNumbersAreWrittenWithAPointUnderACommaCulture()
+    [Theory]
+    [InlineData("de-DE", 2.5, "2.5")]
+    [InlineData("de-DE", -0.75, "-0.75")]
+    [InlineData("fr-FR", 1234.5, "1234.5")]
+    public void DecimalNumbersAreWrittenWithAPointUnderACommaCulture(string cultureName, double number, string expected)
     {
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         // Under de-DE, 2.5 would format as "2,5", so the expected "2.5" shows a point is written
-        // whatever the thread culture.
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
-        {
-            Assert.Equal("2.5", HelperDBFunctions.ToDBValue(2.5, DBDataType.Numeric, Access));
-        }
-        finally
-        {
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-        }
+        // although the thread culture has a comma.
+        UnderCulture(cultureName, () =>
+            Assert.Equal(expected, HelperDBFunctions.ToDBValue(number, DBDataType.Numeric, Access)));
     }
 
     [Fact]
@@ -62,7 +84,22 @@
         // the current culture, so it is built with ToShortDateString.
         Assert.Equal("#02/03/2001#", HelperDBFunctions.ToDBValue(date, DBDataType.Date, Access));
         Assert.Equal("'" + date.ToShortDateString() + "'",
-            HelperDBFunctions.ToDBValue(date, DBDataType.Date, new MSSQLServer_DBMSQueryHandler()));
+            HelperDBFunctions.ToDBValue(date, DBDataType.Date, SqlServer));
+    }
+
+    /// <summary>
+    /// The SQL Server literal follows the short date of the thread's culture. The texts are spelled
+    /// out, as order, separator and padding differ between these cultures.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", "'2/3/2001'")]
+    [InlineData("de-DE", "'03.02.2001'")]
+    [InlineData("fr-FR", "'03/02/2001'")]
+    public void SqlServerDatesFollowTheCultureOfTheThread(string cultureName, string expected)
+    {
+        var date = new DateTime(2001, 2, 3, 14, 5, 0);
+        UnderCulture(cultureName, () =>
+            Assert.Equal(expected, HelperDBFunctions.ToDBValue(date, DBDataType.Date, SqlServer)));
     }
 
     /// <summary>
